The `Update` override of the content index operations is harder to follow than it needs to be. It writes documents in two separate call sites, one for the item and one inside a loop over referrers. The decision about whether referrers are due is packed into a single condition: a cast, a null-conditional, a comparison with `true` and a rebuild check. A long comment is needed just to explain it. The goal is that `Update` reads as "write every indexable that is due", with the referrer policy stated in one place. Behaviour, order of writes and calls must not change.

Today `Update` checks its three arguments and calls the inherited `UpdateDocuments` for the given indexable. It then evaluates `(p_IndexConfiguration as AldevelIndexConfiguration)?.IndexReferrerItemsOnUpdate == true && !m_JobUtilities.IsRebuildJobRunning()`. When that holds, it loops over `m_ReferrerItemsFetcher.FetchReferrerItems(new IndexableWrapper(p_Indexable))` and calls `UpdateDocuments` again for each `referrer.Indexable`.

So the same write, with the same context and configuration, appears in two places. The only difference is which indexable it receives. The policy deciding whether referrers are written at all is an inline expression. Its meaning has to be explained by a four-line comment inside the `if`.

The awkwardness is that two concerns are interleaved: which indexables an update touches, and how each one is written. Anyone changing the write (say, passing a different context) has to remember both call sites. Anyone changing the policy has to read around the loop.

I want `Update` to contain a single loop with a single `UpdateDocuments` call over a sequence of indexables. That sequence comes from a private iterator that yields the given indexable first. It then asks a small predicate whether referrers are due and, if so, yields each referrer's `Indexable`. The predicate holds exactly the current expression, and its summary carries what the inline comment now says.

An iterator with `yield return` is the right shape here, rather than building a list up front, because it keeps the present timing exactly. Under the current lines, the indexable's documents are written before `IsRebuildJobRunning` or `FetchReferrerItems` is ever called. With a lazy sequence, the `foreach` in `Update` receives the first element, writes it, and only then resumes the iterator. Resuming is what runs the predicate and the fetch.

A list built eagerly would move those calls in front of the first write. That would change the order in which collaborators are called, and it would change what has already been written if one of them throws. Keeping the `if` and only extracting a `UpdateReferrers` helper would leave the duplicated write in place, so it does not address the main point.

The predicate keeps the null-conditional form `?.IndexReferrerItemsOnUpdate == true` instead of rewriting it with a local and a negation. That form is already known to compile against whatever type the property has. It also preserves the short-circuit: `IsRebuildJobRunning` is still consulted only when the configuration is an `AldevelIndexConfiguration` with the flag enabled.

The depth of the referrer walk also stays as it is. The iterator yields referrers as plain indexables and does not recurse. If B refers to A and C refers to B, updating A still writes A and B but not C. That remark moves from the inline comment to the iterator's summary, together with the note that rebuilds skip referrers because they crawl every item.

The element type of the sequence is `IIndexable`. Since `referrer.Indexable` is passed today to the same `UpdateDocuments` parameter as `p_Indexable`, it is probably an `IIndexable` too, but that still has to be checked when compiling. `IEnumerable<T>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes along. The header comment's description of `Update` gets a small wording change so it describes the sequence rather than a second pass. The argument checks stay in `Update` itself, so null arguments still fail before anything is enumerated. The factory that constructs this class with its four collaborators is untouched, because no signature changes.

Two examples show the behaviour is unchanged. First, take an `AldevelIndexConfiguration` with `IndexReferrerItemsOnUpdate` true, no rebuild running, and a fetcher returning one wrapper around B for A. Today this gives `UpdateDocuments(context, A, config)` followed by `UpdateDocuments(context, B, config)`. With the new lines, the sequence yields A, then the predicate returns true and the sequence yields B, so the calls are the same two in the same order.

Second, take a plain `ProviderIndexConfiguration`. Today the null-conditional yields null, the comparison is false, and only A is written. `IsRebuildJobRunning` and the fetcher are never called. With the new lines, the predicate returns false on the same expression, the iterator hits `yield break`, and again only A is written with neither collaborator touched.

A test should pin these cases with mocks. It should verify the order A then B, and that `IsRebuildJobRunning` is not called when the flag is off or the configuration is of another type. It should verify that the fetcher is not called during a rebuild, and that the fetcher is called only with A, never with B, so no second level of referrers is fetched. A last case should make `FetchReferrerItems` throw and confirm that A's documents were already written, which guards the laziness that preserves ordering.

@@ -3,9 +3,10 @@
  * a document builder factory from the index configuration (field readers, field configuration,
  * item links, access rules, boosting) and stores a new document factory in the inherited
  * m_DocumentFactory field. Update writes the documents of one indexable through the inherited
- * UpdateDocuments. When the configuration enables it and no rebuild job is running, Update then
- * does the same for each item that refers to it.
+ * UpdateDocuments, followed by the documents of each item that refers to it when the configuration
+ * enables it and no rebuild job is running.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Aldevel.Analytics;
 using Aldevel.Framework.CNL;
@@ -82,24 +83,45 @@
       Precondition.NotNull(() => p_Context);
       Precondition.NotNull(() => p_IndexConfiguration);
 
-      // Writes the given indexable's documents into the update context through the inherited
-      // helper, using the given configuration.
-      UpdateDocuments(p_Context, p_Indexable, p_IndexConfiguration);
-
-      // A rebuild crawls every item anyway, so the referrers are only updated on a partial update.
-      if ((p_IndexConfiguration as AldevelIndexConfiguration)?.IndexReferrerItemsOnUpdate == true && !m_JobUtilities.IsRebuildJobRunning())
+      // Writes the documents of each due indexable into the update context through the inherited
+      // helper, using the given configuration: the given indexable first, then its referrers.
+      foreach (IIndexable indexable in GetIndexablesToUpdate(p_Indexable, p_IndexConfiguration))
       {
-        // The condition above is false when the configuration is not an AldevelIndexConfiguration,
-        // since the null-conditional yields null. Referrers go straight to UpdateDocuments rather
-        // than to Update, so their own referrers are not fetched. For example, if B refers to A
-        // and C refers to B, updating A updates A and B but not C.
-        foreach (IIndexableWrapper referrer in m_ReferrerItemsFetcher.FetchReferrerItems(new IndexableWrapper(p_Indexable)))
-        {
-          UpdateDocuments(p_Context, referrer.Indexable, p_IndexConfiguration);
-        }
+        UpdateDocuments(p_Context, indexable, p_IndexConfiguration);
       }
 
       s_Logger.TraceExiting("Update");
     }
+
+    /// <summary>
+    /// Yields the given indexable, then the items that refer to it when referrers are due. The
+    /// sequence is lazy, so referrers are only looked at after the given indexable's documents have
+    /// been written. Referrers are not followed further: if B refers to A and C refers to B,
+    /// updating A yields A and B but not C.
+    /// </summary>
+    private IEnumerable<IIndexable> GetIndexablesToUpdate(IIndexable p_Indexable, ProviderIndexConfiguration p_IndexConfiguration)
+    {
+      yield return p_Indexable;
+
+      if (!ShouldUpdateReferrers(p_IndexConfiguration))
+      {
+        yield break;
+      }
+
+      foreach (IIndexableWrapper referrer in m_ReferrerItemsFetcher.FetchReferrerItems(new IndexableWrapper(p_Indexable)))
+      {
+        yield return referrer.Indexable;
+      }
+    }
+
+    /// <summary>
+    /// Referrers are due only when the configuration is an AldevelIndexConfiguration that enables
+    /// them, and only on a partial update: a rebuild crawls every item anyway. Any other
+    /// configuration type gives false, since the null-conditional yields null.
+    /// </summary>
+    private bool ShouldUpdateReferrers(ProviderIndexConfiguration p_IndexConfiguration)
+    {
+      return (p_IndexConfiguration as AldevelIndexConfiguration)?.IndexReferrerItemsOnUpdate == true && !m_JobUtilities.IsRebuildJobRunning();
+    }
   }
 }
